The two checks that ask whether any switch in a set already carries an expected command id, one against the id stored on the switch and one against Revit's native switch id, each spell out the same walk over the switches. The copies have already drifted: only one skips missing or invalid ids explicitly, while the other leans on a swallowed exception. Keep the rules for walking, skipping and comparing in a single place, so that a later correction reaches both checks. Both must give the same answers as today, including their different treatment of a blank expected id.

BelravelV6135TeclaPossuiIdLogicoEsperado and BelravelInterruptorPossuiSwitchIdNativoEsperado answer the same question about two different values. Each goes through interruptorIds, fetches the element from the document, reads a command id from it, sanitizes that id, and returns true on the first one equal to esperado without regard to letter case. Each wraps the work for a single switch in its own try with an empty catch, so one unreadable switch does not end the search. The only thing that really distinguishes the loops is how the id is read.

The duplication already shows wear. The native check tests eid for null and for ElementId.InvalidElementId before touching the document. The stored-id check has no such test: it hands eid straight to doc.GetElement and relies on the catch for a null id, and on the null element test for an invalid one. The outcome is the same, because in either case the loop moves on to the next switch, but a reader has to work that out twice and may wonder whether the difference is deliberate.

I want one private walk that takes the document, the switch ids, the expected id already sanitized, and a function that reads an id from an element. The stored-id check passes LerIdComando; the native check passes the composition of LerIdComandoNativoRevit and BelravelExtrairIdComandoLogicoDoSwitchIdNativo. Sanitizing what was read belongs inside the walk, since both checks do it, and keeping it there means neither side can forget it. A delegate fits better than a flag choosing between stored and native, because a flag would only move the two readings into a branch inside the loop and leave the walk knowing about both.

The tempting further step is to fold the opening lines of both methods into the shared code as well. I decide against it because they do not agree. The native check returns false when esperado is blank after sanitizing, and a comment there explains that blank ids read from switches would otherwise be candidates for a match. The stored-id check only tests the raw idComando for blankness, then goes on to compare whatever sanitizing yields. Merging those openings would either change one answer or need an option whose sole purpose is to preserve the difference.

So that asymmetry stays where it is, in the callers of the walk, and I write it down in the summary of the stored-id check. Whether it is intended I cannot settle from the code, and a refactor is the wrong moment to decide. If a maintainer later wants the two aligned, it becomes one guard in one method, with nothing in the loop to consider.

Exceptions deserve care, because both predicates promise never to throw out of the search. There are two levels today: the inner catch, which loses a single switch, and the outer one, which turns everything else into false. The inner level moves into the walk together with the loop. The outer level remains in each predicate and surrounds the call, so a lazy sequence that fails while being enumerated still ends in false. I state that division in the summary of the walk, since it looks like an omission otherwise. The delegate is invoked inside the inner try, so a failure while reading an id costs only that switch, exactly as it does now.

Take the stored-id check with a null entry followed by a valid switch whose stored id is "s1", and an expected id of "S1", assuming sanitizing leaves both texts as they are. Under the present lines the null reaches doc.GetElement, the resulting exception is swallowed, the second switch is read, and the case-insensitive comparison returns true. Under the new lines the null is skipped by an explicit test, the second switch is read through LerIdComando, and the result is again true. The difference is that no exception is raised along the way.

For the native check, suppose the set holds two switches, the first with no element left in the document and the second whose extracted logical id is "A2", with "A2" expected and sanitizing neutral once more. Today the first is passed over because e is null and the second gives true. Afterwards the same null test sits in the shared walk and the same comparison gives true. If the expected id were "A3" instead, neither switch would match and both versions would fall through to false.

Neither signature changes. The native check is used from the code that groups switches and from the validation of native links, and the validation also uses the stored-id check, so parameter order and return type have to stay put. The new walk is private and static like its two users, which keeps it within the class. Its name should carry the Belravel prefix the surrounding members use, because the class is partial and a plain name could more easily collide with one declared elsewhere.

I leave the check for shared systems alone. It also goes over switches, but according to the header comment it looks for a shared system or for base equipment, so there is no id to read and no text to compare. Forcing it through the same walk would mean loosening that walk to an arbitrary test per switch, and the sanitizing and comparing would drift back into the two id checks, which is the very repetition I want to remove.

The comments have to follow the code. The header should say that the two id checks share their walk and that an unreadable switch is merely passed over. The comment in the native check currently says that the value is sanitized on the spot, which stops being true once the walk does it, so it needs rewording. That method also has no summary and sits directly against the previous one, so I give it a short description of which id it looks at and how it treats a blank expectation.

Tests should pin the behaviour the two checks share and the one point where they part. For both: a match on the last switch after a null id, an invalid id and a missing element; a match that differs only in letter case; a reader that fails on one switch without hiding a match on the next; and a sequence that throws during enumeration yielding false. Separately, an expected id that sanitizes to blank must give false in the native check, while the stored-id check must still reach the comparison. Since these need Revit elements, they probably have to run inside a Revit session or against a small sample model.

@@ -3,8 +3,10 @@
  * the document, each answering true as soon as one switch matches. The first looks for a shared
  * system or for a switch acting as base equipment of the luminaire's systems. The other two
  * compare a sanitized, case-insensitive command id against the one read from each switch, either
- * from its own stored value or from Revit's native switch id. Any exception inside a check is
- * swallowed, so a failure reads as no match rather than stopping the caller.
+ * from its own stored value or from Revit's native switch id; they share one walk over the
+ * switches and differ only in how the id is read and in how a blank expected id is treated. Any
+ * exception inside a check is swallowed, so a failure reads as no match rather than stopping the
+ * caller, and a switch that cannot be read is passed over.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -67,8 +69,34 @@
         }
 
         /// <summary>
-        /// Both sides pass through BelravelSanitizarIdComando, so ids that differ only in what
-        /// sanitizing removes or in letter case still match.
+        /// Shared walk of the two id checks below: true as soon as the id that lerId reads from
+        /// one switch, once sanitized, equals esperado apart from letter case. The caller passes
+        /// esperado already sanitized. A switch that cannot be read is skipped; an exception
+        /// raised while enumerating interruptorIds is left to the caller.
+        /// </summary>
+        private static bool BelravelAlgumInterruptorComIdComando(Document doc, IEnumerable<ElementId> interruptorIds, string esperado, Func<Element, string> lerId)
+        {
+            foreach (var eid in interruptorIds)
+            {
+                try
+                {
+                    if (eid == null || eid == ElementId.InvalidElementId) continue;
+                    var e = doc.GetElement(eid);
+                    if (e == null) continue;
+
+                    string atual = BelravelSanitizarIdComando(lerId(e));
+                    if (string.Equals(atual, esperado, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the id stored on each switch. Both sides pass through
+        /// BelravelSanitizarIdComando, so ids that differ only in what sanitizing removes or in
+        /// letter case still match. Unlike the native check, an expected id that becomes blank
+        /// when sanitized is still compared.
         /// </summary>
         private static bool BelravelV6135TeclaPossuiIdLogicoEsperado(Document doc, IEnumerable<ElementId> interruptorIds, string idComando)
         {
@@ -76,21 +104,16 @@
             {
                 if (doc == null || interruptorIds == null || string.IsNullOrWhiteSpace(idComando)) return false;
                 string esperado = BelravelSanitizarIdComando(idComando);
-                foreach (var eid in interruptorIds)
-                {
-                    try
-                    {
-                        var e = doc.GetElement(eid);
-                        if (e == null) continue;
-                        string atual = BelravelSanitizarIdComando(LerIdComando(e));
-                        if (string.Equals(atual, esperado, StringComparison.OrdinalIgnoreCase)) return true;
-                    }
-                    catch { }
-                }
+                return BelravelAlgumInterruptorComIdComando(doc, interruptorIds, esperado, e => LerIdComando(e));
             }
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Looks at the logical command id held in Revit's native switch id of each switch. An
+        /// expected id that becomes blank when sanitized never matches.
+        /// </summary>
         private static bool BelravelInterruptorPossuiSwitchIdNativoEsperado(Document doc, IEnumerable<ElementId> interruptorIds, string idComandoEsperado)
         {
             try
@@ -100,21 +123,10 @@
                 // Guards against an input that sanitizes to blank, which would otherwise be
                 // compared against blank ids read from switches.
                 if (string.IsNullOrWhiteSpace(esperado)) return false;
-                foreach (var eid in interruptorIds)
-                {
-                    try
-                    {
-                        if (eid == null || eid == ElementId.InvalidElementId) continue;
-                        var e = doc.GetElement(eid);
-                        if (e == null) continue;
-
-                        // Reads the native switch id, extracts the logical command part from it,
-                        // then sanitizes it like the expected value.
-                        string nativo = BelravelSanitizarIdComando(BelravelExtrairIdComandoLogicoDoSwitchIdNativo(LerIdComandoNativoRevit(e)));
-                        if (string.Equals(nativo, esperado, StringComparison.OrdinalIgnoreCase)) return true;
-                    }
-                    catch { }
-                }
+                // Reads the native switch id and extracts the logical command part from it; the
+                // shared walk then sanitizes it like the expected value.
+                return BelravelAlgumInterruptorComIdComando(doc, interruptorIds, esperado,
+                    e => BelravelExtrairIdComandoLogicoDoSwitchIdNativo(LerIdComandoNativoRevit(e)));
             }
             catch { }
             return false;
